The monthly dealer report workbook lists its rows and then simply stops. Anyone who wants the overall figures for the period has to add up each amount and count column by hand, in a sheet 29 columns wide. The workbook, whether exported or emailed, should end with a clearly marked set of totals under the data, one for each numeric column that holds any values. Text columns get no total. A report without rows should stay the header-only sheet it is today, and the header rows, the data rows and the serialized response should not change.

Export_DMR_Exl writes the table to one worksheet under three header rows. By its own account of the layout, the title is in row 1, the dealer banner in row 2, the section labels in row 3, the column names in row 4 and the data from row 5. Once the last section label is styled, the code goes straight to AdjustToContents and never writes a cell below the data. The sheet therefore ends on the last data row, and a reader who wants a figure for the whole period has to do the arithmetic across as many as 28 columns.

The sums belong in the export step and not in the DataTable. The obvious shortcut is to add one more row in ServiceMonthlyReport after the loop over lstItems, but that row would then be ordinary data in the sheet. It would look like one more record, and sorting or filtering the data would move it or hide it. It would also leave the export method unable to tell data from totals if it ever needs to style them differently. Writing the sums below the data keeps the table itself exactly what the service returned.

I also consider letting the spreadsheet do the sums with formulas. That depends on whatever opens the file recalculating it, and since this workbook is also mailed, some recipients will probably look at it in a previewer that does not. DataTable.Compute is another candidate, but it takes an expression built from column names, and a name such as Branch Location contains a space and would need escaping. A plain loop that writes fixed values avoids both problems and shows the same number everywhere.

The first column probably holds a figure, so a label beside the sums would need a cell that is already taken. For that reason I use two rows: a merged band reading TOTAL directly under the data, and the sums in the row below it. This matches the way the sheet already puts a bold 12-point section label above the cells it describes. Both rows get the pale yellow fill so they stand apart from the data.

The position comes from the documented layout. I give row 5 a name, firstDataRow, right next to the comment that explains it, so that anyone who inserts another header row sees the number that has to move with it. The label row is firstDataRow plus the row count, and the sums are one row further down. Columns are walked by index from the table, so the totals follow the table if a column is added. They do not add to the set of fixed column letters that the section labels already rely on.

Take a report with two rows whose first column holds 1000 and 1500.50. Under the present code those values are in A5 and A6 and nothing follows. With the new code A5 and A6 hold the same values, A7 reads TOTAL across the full width, and A8 holds 2500.50. If an integer column has 3 in the first row and no value in the second, its cell in row 8 shows 3.

Missing values need care. A row can probably carry DBNull in some columns, and Convert.ToDecimal throws on that, which would turn a working export into the error response. The loop skips null cells with IsNull. It also keeps the running total as a nullable decimal, so a column with no values at all leaves its total blank and does not claim a zero. Only decimal and int columns are summed, which leaves text columns empty. Adding integers as decimals also means that large counts cannot overflow.

The empty report matters too, because the comment above the loop says it is still exported or mailed as a header-only sheet. A TOTAL band over an empty row would be noise there, so the helper returns at once when the table has no rows. A report with a single row does get totals, even though they repeat that row, because a layout that varies with the row count would be harder to read.

The call has to come before AdjustToContents, since a sum can be wider than any value above it and would otherwise show as hash marks in a narrow column. Export_DMR_Exl keeps its signature and its return value, and the new method is private, so nothing outside this class has to change. The ServiceController constructor still takes the same two services. One thing remains to be checked: whether the service already returns a summary row of its own, because that row would then be counted twice.

A test should build a small table with a decimal, an int and a string column, including one null, and read the saved sheet back. It should pin the TOTAL label in the row right after the data, the sums one row below it, a blank under the string column and under a column that is entirely null, and unchanged data cells from row 5. A second case with zero rows should find nothing written below the column names.

@@ -5,7 +5,8 @@
  * Excel workbook saved on the server, and the path it returns may then be passed to the email
  * call. The response reports success or failure in Type and carries the serialized report entity
  * in Text. Export_DMR_Exl places its section labels by fixed column letters, so the column order
- * built here and those letters must change together.
+ * built here and those letters must change together. A sheet with data rows ends with a TOTAL band
+ * and one sum per numeric column; those sums are in the workbook only, not in the response Text.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Service;
@@ -152,7 +153,8 @@
                         });
 
                         // An empty list leaves the table with its 29 columns and no rows, and the
-                        // report is still exported or mailed as a header-only sheet.
+                        // report is still exported or mailed as a header-only sheet, without the
+                        // totals that close a sheet with data.
                         foreach (M_MonthlyDealerReport_Response rw in lstItems)
                         {
                             // Values are matched to columns by position only. Each is converted to
@@ -294,7 +296,8 @@
         /// <returns></returns>
         public string Export_DMR_Exl(DataTable objDataTable, string fileName, string DealerName, string DealerCode, string Location, string ToDate, string FromDate, string reportname)
         {
-            // Writes the table to one worksheet under three inserted header rows, saves it into
+            // Writes the table to one worksheet under three inserted header rows, adds the column
+            // totals below the data, saves it into
             // the mapped ~/Content/DealerMonthlyReport/ folder and sets attachment headers on the
             // current ASP.NET response. It returns the SaveDealerMonthlyReportPath setting plus
             // the file name. The saved location and the returned path agree only if that setting
@@ -323,6 +326,9 @@
                     // This insert, and the ones before rows 2 and 3, each push the column-name row
                     // down by one. After all three, the title is row 1, the dealer banner row 2,
                     // the section labels row 3, the column names row 4 and the data from row 5.
+                    // The totals are placed from this row number, so it must follow any change in
+                    // the number of header rows.
+                    const int firstDataRow = 5;
                     ws.Row(1).InsertRowsAbove(1);
 
                     ws.Range("A1").Value = reportname;
@@ -464,7 +470,9 @@
                     ws.Range("AB3:AC3").Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(234, 241, 221);
 
 
-                    // Widths are fitted once, after every header and data cell is in place, so the
+                    AddMonthlyReportTotals(ws, wb, firstDataRow);
+
+                    // Widths are fitted once, after every header, data and total cell is in place, so the
                     // measurement sees the final content.
                     ws.Columns().AdjustToContents();
 
@@ -509,6 +517,57 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes a TOTAL band and a row with the sum of each numeric column below the report data
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="objDataTable"></param>
+        /// <param name="firstDataRow"></param>
+        private static void AddMonthlyReportTotals(IXLWorksheet ws, DataTable objDataTable, int firstDataRow)
+        {
+            // A report without rows stays a header-only sheet.
+            if (objDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int labelRow = firstDataRow + objDataTable.Rows.Count;
+            int totalRow = labelRow + 1;
+            int lastColumn = objDataTable.Columns.Count;
+
+            ws.Cell(labelRow, 1).Value = "TOTAL";
+            ws.Cell(labelRow, 1).Style.Font.FontSize = 12;
+            ws.Range(labelRow, 1, labelRow, lastColumn).Row(1).Merge();
+            ws.Cell(labelRow, 1).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+            ws.Range(labelRow, 1, totalRow, lastColumn).Style.Font.Bold = true;
+            ws.Range(labelRow, 1, totalRow, lastColumn).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(255, 255, 151);
+
+            for (int i = 0; i < lastColumn; i++)
+            {
+                // Text columns such as Branch Location have no sum.
+                Type columnType = objDataTable.Columns[i].DataType;
+                if (columnType != typeof(decimal) && columnType != typeof(int))
+                {
+                    continue;
+                }
+
+                // The total stays null, and its cell blank, when no row has a value here.
+                decimal? total = null;
+                foreach (DataRow row in objDataTable.Rows)
+                {
+                    if (!row.IsNull(i))
+                    {
+                        total = (total ?? 0m) + Convert.ToDecimal(row[i]);
+                    }
+                }
+
+                if (total.HasValue)
+                {
+                    ws.Cell(totalRow, i + 1).Value = total.Value;
+                }
+            }
+        }
         #endregion Service
     }
 }
